The follower's spring and damper can only be set before the object starts. `mSpring` and `mDamper` are copied into the joint drives once, in `Start`. Changing them later, whether in the inspector while playing or from another script, has no effect. Tuning the bounce means stopping play mode and guessing again.

Changes to the spring and damper should take effect on the running follower. There should also be a plain way for scripts to set both values at once, for example to stiffen the bounce during some gameplay moments. Behaviour when nothing is changed should stay as it is.

Right now `Start` builds a `JointDrive` from `mSpring` and `mDamper`, sets `maximumForce` to 1000 and assigns the same drive to `xDrive`, `yDrive` and `zDrive` of a `ConfigurableJoint`. That joint lives only in the local variable `joint`. After `Start` returns, nothing in the component can reach it. The two public fields look live in the inspector, but editing them at runtime only changes the component's own copy. The joint keeps whatever was copied at startup. That is the whole cause: the values are read once and the joint reference is discarded.

The component's purpose is a tunable bounce, so runtime tuning is the natural next feature. The mass comment already reasons about how spring maps to acceleration. Take mass 0.01 and the default spring 0.5: an offset of 1 unit gives about 50 units/s². If I raise `mSpring` to 2 in the inspector while playing, the comment's arithmetic says about 200 units/s². Under the present lines the follower still behaves as if the spring were 0.5. Under the new lines the drive is rewritten within one physics step, and the follower pulls back four times as hard.

First the component has to keep hold of the joint, so I store it in a new private field `mJoint`. I keep the local `joint` in `Start` for the configuration lines and assign it to the field at the end. The existing setup stays untouched instead of renaming every line.

Second, the drive-building code moves into a private `ApplyDrive` method. `Start` calls it in place of the inline block. `ApplyDrive` builds the drive exactly as today, with the same spring, damper and maximum force of 1000. It assigns the drive to all three axes, so the startup result is identical. It also records the values it wrote in two new fields, `mAppliedSpring` and `mAppliedDamper`.

Third, inspector edits have to be noticed. I considered `OnValidate`, since it fires on inspector changes. But it also fires in edit mode and before `Start`, where no joint exists. It would also miss scripts that write the fields directly. A check in `FixedUpdate` is simpler and covers both paths. It compares the current fields with the last applied values and calls `ApplyDrive` only when one differs. Exact float comparison is fine here, because the applied values are plain copies of the fields; no arithmetic sits between them. `FixedUpdate` also fits better than `Update`, because the drive only matters in physics steps. Outside the rare change, the cost per step is one null check and two comparisons.

Fourth, scripts get a public `SetDrive(float spring, float damper)`. It writes both fields and, if the joint already exists, applies them at once. It does not wait for the next `FixedUpdate`, so two settings never get applied half and half. Before `Start` the method only stores the values, and `Start` picks them up as it always has. Making the fields private behind properties would break any code or serialized scene data that uses them, so the fields stay public and keep their names and defaults.

One edge case deserves care. A body whose drive is weak, or whose spring is zero, can come to rest some distance from the base, and the physics engine may put it to sleep. Changing the drive on a sleeping body does nothing until something wakes it, which would look like the feature failing. So `ApplyDrive` ends by calling `mBounceBody.WakeUp()`. `mBounceBody` and `mJoint` sit on the same game object, created together in `Start`. Whenever `mJoint` is non-null, the body exists too. The calls in `SetDrive` and `FixedUpdate` are both guarded by `mJoint != null`. In `Start`, `mBounceBody` is assigned before `ApplyDrive` runs.

Another edge case is the follower object being destroyed before this component is, for instance by scene code. Unity's null comparison then treats `mJoint` as null, and `FixedUpdate` returns early. `OnDestroy` already destroys the follower's game object when the component goes away. No new cleanup is needed, because the joint is a component on that same object.

I do not clamp negative values. The present code passes `mSpring` and `mDamper` through unchanged. Silently altering them now would change behaviour the task does not ask about.

Comments need small updates. The header describes the fields and `Start`, so I add a sentence saying that changes to `mSpring` and `mDamper` are applied to the running joint. I also add a short comment on the spring field, and one on the new applied-value fields explaining what they track. The mass comment mentions the default spring of 0.5, which stays true.

A test should pin down four things. Right after `Start`, the joint's x, y and z drives carry the configured spring, the damper and a maximum force of 1000. After setting `mSpring` to 2 and letting one physics step run, all three drives report a spring of 2. Calling `SetDrive(3, 0.1f)` updates the drives at once, before any physics step. Calling `SetDrive` before `Start` leaves no error and ends up with the drives built from the values it passed.

@@ -5,12 +5,15 @@
  * and the follower lags, then springs after it. The offset properties give the follower's position
  * relative to this object, per axis, either in local space or as a plain world difference. They
  * read mBounceBody, so they only work after Start has run.
+ * Changes to mSpring and mDamper, made in the inspector while playing or through SetDrive, are
+ * passed on to the running joint.
  */
 using UnityEngine;
 
 public class NoPhysicsBounce : MonoBehaviour 
 {
 	public bool				mIsDebugDraw;
+	// Spring and damper are checked every physics step, so they can be tuned while running.
 	public float			mSpring = 0.5f;
 	public float			mDamper = 0.01f;
 	public bool 			mIsXRelative = true;
@@ -20,6 +23,10 @@
 	private Rigidbody 		mBaseBody;
 	private Rigidbody 		mBounceBody;
 	private Transform 		mTransform;
+	private ConfigurableJoint	mJoint;
+	// Drive values last written to the joint, used to notice changes to mSpring and mDamper.
+	private float			mAppliedSpring;
+	private float			mAppliedDamper;
 
 	/// <summary>
 	/// When relative, the follower position is transformed into this object's local space, so its
@@ -72,14 +79,51 @@
 		// A zero target position means the drives pull the follower onto the connected base.
 		joint.targetPosition = new Vector3(0, 0, 0);
 
+		mJoint = joint;
+		ApplyDrive();
+	}
+
+	/// <summary>
+	/// Sets the spring and damper of the follower's drives. Before Start the values are only
+	/// stored; after it they go straight to the joint.
+	/// </summary>
+	public void SetDrive(float spring, float damper)
+	{
+		mSpring = spring;
+		mDamper = damper;
+
+		if(mJoint != null)
+			ApplyDrive();
+	}
+
+	/// <summary>
+	/// Picks up changes made directly to mSpring or mDamper, such as edits in the inspector.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if(mJoint == null)
+			return;
+
+		if(mSpring != mAppliedSpring || mDamper != mAppliedDamper)
+			ApplyDrive();
+	}
+
+	private void ApplyDrive()
+	{
 		JointDrive drive = new JointDrive();
 		drive.positionSpring = mSpring;
 		drive.positionDamper = mDamper;
 		drive.maximumForce = 1000;
-		
-		joint.xDrive = drive;
-		joint.yDrive = drive;
-		joint.zDrive = drive;
+
+		mJoint.xDrive = drive;
+		mJoint.yDrive = drive;
+		mJoint.zDrive = drive;
+
+		mAppliedSpring = mSpring;
+		mAppliedDamper = mDamper;
+
+		// A follower that came to rest away from the base may be asleep and would ignore the new drive.
+		mBounceBody.WakeUp();
 	}
 
 	/// <summary>
